The selected nominal size of a profile shape only shows up when the width matches a listed size to the last bit. A width that comes out of a calculation and differs from a listed size by rounding alone is treated as having no nominal size. Such a width should be recognised as that listed size, while widths that really differ should still give the empty entry.

The getter of SelectedNominalSize asks NominalSizeList.ContainsKey(Width) and, on a miss, returns the placeholder pair of NaN and an empty label. A dictionary keyed by double compares keys by exact value, so one differing bit is already a miss. Widths are not always typed in or picked from the list. Some probably arrive through a unit conversion or a calculation, and those carry rounding noise. For them the selection falls back to the empty entry although the shape plainly has a nominal size.

Take a list holding 0.3. A Width of exactly 0.3 gives the 0.3 entry today and still will. A Width computed as 0.1 + 0.2 is 0.30000000000000004, so ContainsKey is false and the present getter returns (NaN, ""). With the new lookup the exact try misses as well, but the walk over the entries then compares 0.3 with that width through ValueHelper.DoubleEqual and returns the 0.3 entry. A Width of 0.37, with nothing near it in the list, gives (NaN, "") before and after. I expect the helper to absorb a difference that small, but its tolerance still has to be checked against the spacing of the nominal sizes.

I could round Width before the lookup, but that means choosing a number of decimals that suits every list, and a listed size with more decimals would then stop matching. Rounding the stored width itself would be worse, because it would alter the geometry just to satisfy a selection. A tolerant comparison leaves Width alone and only affects which entry is reported. I keep the exact lookup first, so every width that matches today gets the same answer, even if a neighbouring entry were also within tolerance.

On a near match the pair has to be the entry from the list, with the key 0.3 and not the noisy width. A control bound to the list probably compares whole pairs, and a pair with a slightly different key would not be found there. The placeholder needs care too: its NaN key must not take part in the tolerant comparison, since I do not want to depend on how the helper treats NaN. A NaN width is still found by the exact lookup, because the dictionary treats NaN as equal to itself, so it keeps yielding the placeholder. The setter needs no change: it ignores the NaN entry and otherwise assigns the key, so picking 0.3 makes the width exactly 0.3.

The summary on the property speaks of an exact key and has to follow the new behaviour. The horseshoe shape calls base.CreateNominalSizeList, and that method stays as it is. A test should pin down four widths against a list with 0.3: exactly 0.3, the sum 0.1 + 0.2 with the returned key checked to be 0.3, a clearly different width, and NaN. It should also confirm that reading the selection leaves Width untouched.

@@ -81,23 +81,13 @@
         }
 
         /// <summary>
-        /// Looks up the current Width as an exact key; widths not in the list yield (NaN, ""),
-        /// matching the placeholder entry. Setting that NaN entry is ignored, so choosing the empty
-        /// entry keeps the width.
+        /// Looks up the list entry for the current Width, allowing for rounding differences; widths
+        /// not in the list yield (NaN, ""), matching the placeholder entry. Setting that NaN entry
+        /// is ignored, so choosing the empty entry keeps the width.
         /// </summary>
         public KeyValuePair<double, string> SelectedNominalSize
         {
-            get
-            {
-                if (NominalSizeList.ContainsKey(Width))
-                {
-                    return new KeyValuePair<double, string>(Width, NominalSizeList[Width]);
-                }
-                else
-                {
-                    return new KeyValuePair<double, string>(double.NaN, "");
-                }
-            }
+            get { return FindNominalSize(Width); }
             set
             {
                 if (!double.IsNaN(value.Key))
@@ -154,6 +144,29 @@
         {
             _nominalsizelist = new Dictionary<double, string> {
             {double.NaN,""}};
+        }
+
+        /// <summary>
+        /// An exact key wins; otherwise the entry whose key equals the width within rounding is
+        /// returned with its own key, so that it is equal to the pair in the list.
+        /// </summary>
+        private KeyValuePair<double, string> FindNominalSize(double width)
+        {
+            string label;
+            if (NominalSizeList.TryGetValue(width, out label))
+            {
+                return new KeyValuePair<double, string>(width, label);
+            }
+
+            foreach (KeyValuePair<double, string> entry in NominalSizeList)
+            {
+                // The NaN placeholder is no size and never a near match.
+                if (!double.IsNaN(entry.Key) && ValueHelper.DoubleEqual(entry.Key, width))
+                {
+                    return entry;
+                }
+            }
+            return new KeyValuePair<double, string>(double.NaN, "");
         }
 
         internal override double Area(double zpos, bool full)
